The document editor silently swallows money that goes beyond the payable amount. When recalculating totals, paid rows above the payable reset credit and change to zero, a credit larger than the open balance just leaves change at zero, and in the checked mode settled amounts above the payable leave paid at zero. The clerk sees ordinary zeros and has no clue that the figures do not add up. Show by how much the payable is exceeded, on the amount field concerned, and remove the notice once the totals fit again. The calculated and saved values must stay as they are.

The settlement part of RecalculateTotals has three places where a negative remainder is turned into a zero. Each floor is sensible in itself, because a negative change or a negative paid value would be confusing in the editors. What is missing is any trace that the floor has been applied. An exactly settled document and an overpaid one both end with zero in the change editor, and nothing beside it says which of the two the clerk is looking at.

The first place is the unchecked mode when the row sum in paidTotal is above the payable. The outer else branch sets creditEdit and changeEdit to zero. Take a payable of 100 and a paid total of 120. Today the result is paid 120, credit 0 and change 0, and the clerk has to subtract in the head to find the 20 too much. With my change those three values are the same, but paidEdit also carries a warning that names 20 as the excess.

The second place is harder to notice. Paid is within the payable, so the first branch runs, but the credit pushes the sum over. With payable 100, paid 80 and credit 30, change computes to -10, the test change < 0m is true and the editor gets 0. The credit stays at 30, so the form shows 80 and 30 against 100 without comment. Under the new lines change still shows 0, and creditEdit is marked with an excess of 10.

The third place is the checked mode, where paid is the shortfall between payable and settled, and settled is change plus credit. If payable - settled is not above zero, paid becomes 0. That branch covers both the exact match and the oversettled case. Payable 100 with change 80 and credit 50 gives settled 130, so the excess is 30, while change 50 and credit 50 gives an excess of 0 and must show nothing.

I record the excess inside the branches and show it once afterwards. An alternative is to add up paid, change and credit at the end and compare that with the payable, which needs a single spot. It yields the amount but not the reason, and the reason decides which editor should be marked. The branches already know it: paid rows too high, credit too high, or nothing left to pay. Two locals, excess and excessEdit, carry that out of the if chain.

The marked editor is the one where the clerk should look. For overpaid rows that is paidEdit. For a negative change it is creditEdit, since paid is at most the payable in that branch and only a positive credit can push change below zero. For the checked mode I choose paidEdit, because change and credit together cause the excess and paid is the value that has been floored.

Clamping the credit or refusing the input would be a different feature. It would alter what ends up in the editors, and the saving code probably reads its figures from them. A message box is no good either: recalculation runs from the form events, the grid events and the loading code, so a modal box would appear over and over. A passive mark on the editor can be repeated without harm.

For the mark I use the tooltip of the DevExpress editors, with a title and a warning icon, together with a red text colour. The colour attracts attention and the tooltip gives the number. I leave ErrorText alone, because it belongs to input validation and I do not want an arithmetic notice to mix with that. The amount editors are probably all BaseEdit descendants, as they expose EditValue in the usual way, and that is the type the helper takes.

Any of these editors may already have a tooltip or a colour from the designer. Simply blanking them when the excess is gone would lose that. So the form keeps the previous tooltip, title, icon, text colour and the UseForeColor flag of the editor that is marked, and puts them back before anything else is shown. Only one editor is ever marked at a time, since the three cases exclude each other, so one set of fields is enough.

Clearing first also makes repeated runs safe. If the second run finds the same excess, the editor is restored and then marked again, so the saved look is always the real one and never the red one. If assigning an editor value happens to trigger another recalculation through an event, the inner run may set its own mark, and the outer run then restores it and applies its own result in the same way.

Rounding needs a little care in the checked mode. paidTotal is rounded before it is compared, and change is rounded as it is computed, but settled is a plain sum of two editor values. With payable 100 and settled 100.004 at two decimals, the difference is 0.004, which should not raise a warning reading 0.00. The helper therefore rounds the excess to AmountDecimals, away from zero as paidTotal is, and shows nothing unless the result is above zero.

The text is a literal in Traditional Chinese, matching the region titles around it. The numeric entries in StringTable are no place for it, as I would need a new entry there and this change should stay within the form. The wording says that the payable amount is exceeded and by how much, which is right for all three cases, so no separate message per case is needed. The number uses the N format with AmountDecimals digits.

One thing I deliberately do not report is the credit that the outer else branch resets. If the clerk had 5 in creditEdit when paid rose to 120, that 5 is gone after the run, as it is today. A notice about it could only live until the next recalculation, when creditEdit already reads 0. The excess of 20, on the other hand, follows from the rows and so appears on every run until they are corrected.

A test should fix the three excess examples, each with its editor values and its marked editor, plus the ordinary case from the existing comment, 100 with 80 paid and 5 credit, where change is 15 and no mark appears. It should also cover the exact match in checked mode, the 0.004 difference, and the way back: after 120 is lowered to 90, paidEdit must have its earlier tooltip and colour again. Moving from an overpaid row sum to an oversized credit should leave only creditEdit marked.

@@ -14,6 +14,17 @@
 
 public sealed partial class DocumentEditorForm : DevExpress.XtraEditors.XtraForm
 {
+    /// <summary>
+    /// The editor that currently carries the excess hint, or null when no hint is shown. The
+    /// fields after it keep that editor's own look, so ClearExcessHint can put it back.
+    /// </summary>
+    private BaseEdit excessHintEdit;
+    private string excessHintOldToolTip;
+    private string excessHintOldTitle;
+    private DevExpress.Utils.ToolTipIconType excessHintOldIcon;
+    private System.Drawing.Color excessHintOldForeColor;
+    private bool excessHintOldUseForeColor;
+
     #region ==========【載入自訂功能與顯示】==========
     /// <summary>
     /// Each of the five columns is forced focusable when its AppSettings flag is set and otherwise
@@ -205,6 +216,10 @@
         // credit, floored at zero: 100 − 80 − 5 gives 15. Paid above payable zeroes credit and
         // change. When checked, paid is the shortfall: payable 100 with change 30 and credit 20
         // gives 50.
+        // Whatever is cut off by setting a value to zero is kept in excess, and excessEdit is the
+        // editor that shows it: payable 100 with paid 120 leaves an excess of 20 on paidEdit.
+        decimal excess = 0m;
+        BaseEdit excessEdit = null;
         if (!this.enableCheck.Checked)
         {
             paidTotal = Math.Round(paidTotal, AppSettings.AmountDecimals, MidpointRounding.AwayFromZero);
@@ -214,6 +229,9 @@
                 change = Math.Round(Convert.ToDecimal(this.discountEdit.EditValue) - Convert.ToDecimal(this.paidEdit.EditValue) - Convert.ToDecimal(this.creditEdit.EditValue), AppSettings.AmountDecimals);
                 if (change < 0m)
                 {
+                    // Paid alone still fits here, so it is the credit that goes too far.
+                    excess = change * -1m;
+                    excessEdit = this.creditEdit;
                     this.changeEdit.EditValue = new decimal(0);
                 }
                 else
@@ -223,6 +241,9 @@
             }
             else
             {
+                // The row sums alone are above payable.
+                excess = paidTotal - payable;
+                excessEdit = this.paidEdit;
                 this.creditEdit.EditValue = new decimal(0);
                 this.changeEdit.EditValue = new decimal(0);
             }
@@ -233,8 +254,13 @@
         }
         else
         {
+            // An exact match also ends up here. Its excess is zero, so no hint is shown for it.
+            excess = settled - payable;
+            excessEdit = this.paidEdit;
             this.paidEdit.EditValue = new decimal(0);
         }
+        // Called on every pass, so a hint from an earlier pass goes away once the totals fit.
+        this.ShowExcessHint(excessEdit, excess);
         AppDataService.SetEditableByCount(this.accountEdit, this.isReadOnly, rowCount);
         // Any row locks the account lookup, save button, check box and direction, and an empty
         // grid unlocks them.
@@ -265,6 +291,51 @@
         {
             row[StringTable.Get(1115326738)] = ValueConverter.ToDecimal(row[StringTable.Get(1115326738)]) + (newValue - oldValue);
         }
+    }
+    /// <summary>
+    /// Marks the editor with a warning tooltip and red text that state by how much the payable
+    /// amount is exceeded. Any earlier hint is removed first. With no editor, or an excess that
+    /// rounds to zero or less, no new hint is shown. Editor values are never changed here.
+    /// </summary>
+    private void ShowExcessHint(BaseEdit edit, decimal excess)
+    {
+        this.ClearExcessHint();
+        // The excess may carry more decimals than are displayed. At 2 decimals, 0.004 is no excess.
+        excess = Math.Round(excess, AppSettings.AmountDecimals, MidpointRounding.AwayFromZero);
+        if (edit == null || excess <= 0m)
+        {
+            return;
+        }
+        this.excessHintEdit = edit;
+        this.excessHintOldToolTip = edit.ToolTip;
+        this.excessHintOldTitle = edit.ToolTipTitle;
+        this.excessHintOldIcon = edit.ToolTipIconType;
+        this.excessHintOldForeColor = edit.Properties.Appearance.ForeColor;
+        this.excessHintOldUseForeColor = edit.Properties.Appearance.Options.UseForeColor;
+
+        edit.ToolTipTitle = "金額超出";
+        edit.ToolTip = "超出應付金額：" + excess.ToString("N" + AppSettings.AmountDecimals);
+        edit.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Warning;
+        edit.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
+        edit.Properties.Appearance.Options.UseForeColor = true;
+    }
+    /// <summary>
+    /// Gives the marked editor back the tooltip and text colour it had before the hint. Does
+    /// nothing when no editor is marked.
+    /// </summary>
+    private void ClearExcessHint()
+    {
+        if (this.excessHintEdit == null)
+        {
+            return;
+        }
+        this.excessHintEdit.ToolTip = this.excessHintOldToolTip;
+        this.excessHintEdit.ToolTipTitle = this.excessHintOldTitle;
+        this.excessHintEdit.ToolTipIconType = this.excessHintOldIcon;
+        // The flag is restored after the colour, because setting the colour may switch it on.
+        this.excessHintEdit.Properties.Appearance.ForeColor = this.excessHintOldForeColor;
+        this.excessHintEdit.Properties.Appearance.Options.UseForeColor = this.excessHintOldUseForeColor;
+        this.excessHintEdit = null;
     }
     #region ==========【交易紀錄】==========
     /// <summary>
